updatePref on another player's seat spells out the same display rules again and again. During a round it hides all four bid parts twice and, for a suited bid, switches them back on, and it does this on every refresh. The whist, pass and empty-label choice is written three times with small differences. We want each part of the seat to get its visibility once per refresh, and each rule to stand in one place, so the two bid displays and the game states cannot drift apart. What players see for any bid or state must stay exactly as it is.

updatePref works by undoing and redoing. It turns the order label and the four bid parts off, leaves early when no round is running, then turns the order label on and the same four parts off a second time. Only after that does it look at the bid, and a suited bid turns the label off again and the four parts on. The final picture is right, but it is reached through states nobody wants.

This matters because the method runs often. The setters for m_order, m_declarer, m_whist, m_halfWhist, m_pass and m_firstHand on the seat model each call updatePref, as does EVRONIAPref. One change of phase can therefore trigger several full refreshes of a seat whose bid has not changed. Deactivating and reactivating a Unity UI object makes it leave and rejoin its canvas, while setting the active state it already has does essentially nothing.

Take a round in the Whist state where the seat holds a suited bid whose rank casts to 7. Today m_roundZakaz.m_rang gets SetActive(false), SetActive(false) again, then SetActive(true), and its text becomes "7"; the suit and the second display go the same way. The order label gets false, true, false. With the new code each bid part gets a single SetActive(true), the rank texts still become "7", and the order label gets a single SetActive(false).

So I want to know the answer before touching any object. The only question that decides between the text label and the bid displays is whether there is a suited bid in a running round. I work that out first: suit starts as LGCardSuitNone and rang_text as empty, and both are taken from game_pref only when round_run is true and the order is above LGPrefOrderNone. The lookup still happens only inside a round and only for real bids, as now.

From there visibility is a plain expression. The order label is active when round_run holds and the bid is not suited. Outside a round suit stays None, so the bid displays are hidden and the label is off, which is what the early return leaves behind today. The game score, round score and first-hand panel conditions need no change at all.

The two bid displays are handled identically by copied lines, so one private method, showZakaz, takes a display, the suit and the rank text. It activates the part first and then writes it, which keeps the present order: the object is already active when showSuit runs. When there is no suit it hides the parts and leaves their old content alone, again as today. Either part may still be null, while the display itself is still read without a check, so the requirement that both displays be set remains and its comment only needs to say where the read happens.

I considered a small helper that sets the visibility of any component, which would shrink the null checks further. It would have to assume a common type for m_suit, m_rang and the inherited labels, and those declarations live elsewhere. Working on EVRONIAPrefPlaceScore directly uses only members that updatePref already uses in the same way, so it is the safer cut.

The suitless bid text stays where it is, under a test for a real bid without a suit. The misere keys and the suffix for the two NoPrikup orders are untouched, and the number now comes from rang_text, which is built with the same cast and ToString. A suited bid still writes nothing to the order label at this point, so whatever text it held remains until the state pass overrides it.

That detail is easy to lose. A declarer can reach the state pass with an order that is not above None, and then nothing in the ladder writes the label, so it keeps its previous text. Clearing it might look tidier, but it would be a visible difference nobody has asked for. I keep the label untouched in that case, and I keep writing state text even while the label is hidden behind a suited bid.

The second repetition is in the last three branches of the state pass. MisereSelect, Whist and the fallback all walk the same ladder: m_whist first, then m_pass, then an empty string for a seat that is not the declarer. They differ in two places only. The Whist state also honours m_halfWhist between whist and pass, and the word shown for m_whist is either the lovly text or the whist text.

Folding them together is safe only if both differences are kept precisely. In MisereSelect m_whist always gives lovly; in Whist it always gives whist, without looking at the game type; in any other state it gives lovly for LGPrefGameTypeMisere and whist otherwise. The new condition says that: lovly in MisereSelect, or when the state is not Whist and the game type is misere.

Half whist is the likelier trap. Suppose the fallback branch runs for a non-declarer with m_halfWhist true and m_whist and m_pass false. Today the label becomes an empty string, because that branch never reads m_halfWhist. A careless merge would show the half whist text there. With the whist_state guard the new ladder skips that rung and still ends at the empty string, while the same seat in the Whist state gets the half whist text under both versions.

I leave the Torgovlya, Snos and Zakaz branches out of the ladder. They decide by m_order, not by the whist and pass flags, so pulling them in would mix two different rules for the sake of fewer lines. The public signature of updatePref stays as it is, so the model setters and EVRONIAPref keep compiling and calling it the same way. The one thing worth checking in the scene is whether anything on the bid parts relies on being re-enabled at each refresh, such as an animation; probably nothing does, but it would no longer restart.

A test should compare final states, not steps. It should cover no round, a suited bid, both misere orders, a NoPrikup order and an order below None, and check the active flags and texts of both displays and the label. For the ladder it should cross the three flags with MisereSelect, Whist and one later state, in a misere and a non-misere game, with particular attention to half whist outside Whist and to m_whist in Whist during a misere game. A further case should refresh twice with an unchanged suited bid and confirm that the rank object is never disabled in between.

@@ -2,8 +2,9 @@
  * Renders a table seat that belongs to another player. onSetModel stores the seat model, and
  * onCreate then uses it to build a card-hand view and a trick view, so onSetModel must run first.
  * onCreate also fills the labels and sets the card spread. The five overridden events (player
- * enter and leave, round offer, round end, game end) all call updatePref. updatePref first hides
- * the bid displays and then shows only what the current round and game state call for. onDestroy
+ * enter and leave, round offer, round end, game end) all call updatePref. updatePref first works
+ * out whether there is a suited bid to show, then sets the visibility of each label and bid
+ * display once, and last picks the order text from the bid and the game state. onDestroy
  * frees the child views before the base class tears down.
  */
 using System;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Two bid displays, each with optional rank text and suit parts. onAwake may replace
     /// m_roundZakaz with the inherited score object, but this class never assigns m_roundZakaz2.
-    /// updatePref reads both without a null check, so both must be set before the seat is created.
+    /// updatePref passes both to showZakaz, which reads them without a null check, so both must be
+    /// set before the seat is created.
     /// </summary>
     public EVRONIAPrefPlaceScore m_roundZakaz;
     public EVRONIAPrefPlaceScore m_roundZakaz2;
@@ -170,6 +172,26 @@
         updatePref();
     }
 
+    /// <summary>
+    /// Brings one bid display in line with the bid. With a suit, the rank text and the suit are
+    /// shown and filled; with LGCardSuitNone both are hidden and keep their old content.
+    /// </summary>
+    private void showZakaz(EVRONIAPrefPlaceScore zakaz, LGCardSuit suit, string rang_text) {
+        bool suited = suit > LGCardSuit.LGCardSuitNone;
+        if (zakaz.m_rang != null) {
+            zakaz.m_rang.gameObject.SetActive(suited);
+            if (suited) {
+                zakaz.m_rang.text = rang_text;
+            }
+        }
+        if (zakaz.m_suit != null) {
+            zakaz.m_suit.gameObject.SetActive(suited);
+            if (suited) {
+                zakaz.showSuit(suit);
+            }
+        }
+    }
+
     public void updatePref() {
         // Events that arrive before creation do nothing here, and onCreate calls this itself once
         // the views exist.
@@ -180,8 +202,20 @@
         VELDETOPref game_pref = m_pref.m_gamePref;
         bool game_run = game_pref.isGameRun();
         bool round_run = game_pref.isRoundRun();
+        // Orders above None are real bids. The bid is looked up only during a round, so outside one
+        // suit stays None and nothing of the bid is shown.
+        VELDETOPref.LGPrefOrder order = m_pref.m_order;
+        string rang_text = "";
+        LGCardSuit suit = LGCardSuit.LGCardSuitNone;
+        if (round_run && order > VELDETOPref.LGPrefOrder.LGPrefOrderNone) {
+            rang_text = ((int)game_pref.rangOfTheBid(order)).ToString();
+            suit = game_pref.suitOfTheBid(order);
+        }
+        bool suited = suit > LGCardSuit.LGCardSuitNone;
+
         // First pass: the game score shows while a game runs, and the round score only while a
-        // round runs with the game option on. The order label and all four bid parts start hidden.
+        // round runs with the game option on. In a round, a suited bid goes to the two bid displays
+        // and everything else to the text order label.
         if (m_scoreGameLabel != null) {
             m_scoreGameLabel.gameObject.SetActive(game_run);
         }
@@ -189,20 +223,10 @@
             m_scoreRoundLabel.gameObject.SetActive(round_run && game_pref.isGameOption());
         }
         if (m_scoreOrderLabel != null) {
-            m_scoreOrderLabel.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_rang != null) {
-            m_roundZakaz.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_suit != null) {
-            m_roundZakaz.m_suit.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_rang != null) {
-            m_roundZakaz2.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_suit != null) {
-            m_roundZakaz2.m_suit.gameObject.SetActive(false);
-        }
+            m_scoreOrderLabel.gameObject.SetActive(round_run && !suited);
+        }
+        showZakaz(m_roundZakaz, suit, rang_text);
+        showZakaz(m_roundZakaz2, suit, rang_text);
         if (m_firstHandPanel != null) {
             m_firstHandPanel.gameObject.SetActive(m_pref.m_firstHand);
         }
@@ -211,62 +235,12 @@
         if (!round_run) {
             return;
         }
-        // In a round the text order label is the default, and a suited bid swaps it for the two
-        // rank-and-suit displays.
+
+        // A suited bid is already on the two bid displays and leaves the label text alone. Example:
+        // a suited bid whose rank casts to 7 has "7" in both rank texts and writes nothing here.
         if (m_scoreOrderLabel != null) {
-            m_scoreOrderLabel.gameObject.SetActive(true);
-        }
-        if (m_roundZakaz.m_rang != null) {
-            m_roundZakaz.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_suit != null) {
-            m_roundZakaz.m_suit.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_rang != null) {
-            m_roundZakaz2.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_suit != null) {
-            m_roundZakaz2.m_suit.gameObject.SetActive(false);
-        }
-
-        // Orders above None are real bids, with rank and suit taken from game_pref. Example: a
-        // suited bid whose rank casts to 7 writes "7" into both rank texts and draws the suit on
-        // both displays, while the text label stays hidden.
-        if (m_pref.m_order > VELDETOPref.LGPrefOrder.LGPrefOrderNone) {
-            VELDETOPref.LGPrefOrder order = m_pref.m_order;
-            LGCardValue rang = game_pref.rangOfTheBid(order);
-            LGCardSuit suit = game_pref.suitOfTheBid(order);
-            string label_text = "";
-            if (suit > LGCardSuit.LGCardSuitNone) {
-                if (m_scoreOrderLabel != null) {
-                    m_scoreOrderLabel.gameObject.SetActive(false);
-                }
-                if (m_roundZakaz.m_rang != null) {
-                    m_roundZakaz.m_rang.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz.m_suit != null) {
-                    m_roundZakaz.m_suit.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz2.m_rang != null) {
-                    m_roundZakaz2.m_rang.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz2.m_suit != null) {
-                    m_roundZakaz2.m_suit.gameObject.SetActive(true);
-                }
-                label_text = ((int)rang).ToString();
-                if (m_roundZakaz.m_rang != null) {
-                    m_roundZakaz.m_rang.text = label_text;
-                }
-                if (m_roundZakaz.m_suit != null) {
-                    m_roundZakaz.showSuit(suit);
-                }
-                if (m_roundZakaz2.m_rang != null) {
-                    m_roundZakaz2.m_rang.text = label_text;
-                }
-                if (m_roundZakaz2.m_suit != null) {
-                    m_roundZakaz2.showSuit(suit);
-                }
-            } else {
+            if (order > VELDETOPref.LGPrefOrder.LGPrefOrderNone && !suited) {
+                string label_text = "";
                 // Suitless bids use the text label. The two misere orders get their own keys, the
                 // two NoPrikup numeric orders get the rank number plus a localized suffix, and any
                 // other suitless order shows the bare rank number.
@@ -277,13 +251,11 @@
                     label_text = localizable("pref.game.place_misere_no_prikup", "");
                 } else
                 if (order == VELDETOPref.LGPrefOrder.LGPrefOrder9NoPrikup || order == VELDETOPref.LGPrefOrder.LGPrefOrder10NoPrikup) {
-                    label_text = ((int)rang).ToString() + localizable("pref.game.place_no_prikup", "");
+                    label_text = rang_text + localizable("pref.game.place_no_prikup", "");
                 } else {
-                    label_text = ((int)rang).ToString();
+                    label_text = rang_text;
                 }
-                if (m_scoreOrderLabel != null) {
-                    m_scoreOrderLabel.text = label_text;
-                }
+                m_scoreOrderLabel.text = label_text;
             }
         }
         // Second pass: the game state can override the text set above. In Torgovlya or Snos, None
@@ -314,30 +286,19 @@
                     m_scoreOrderLabel.text = "";
                 }
             }
-        } else
-        if (game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateMisereSelect) {
+        } else {
             if (m_scoreOrderLabel != null) {
-                // Checks run in priority order, so a seat with both m_whist and m_pass set shows
-                // the lovly text.
+                // All other states share one ladder: whist beats half whist, which beats pass, and a
+                // non-declarer with none of these gets an empty label. Half whist counts only in
+                // the Whist state.
+                bool whist_state = game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateWhist;
                 if (m_pref.m_whist) {
-                    m_scoreOrderLabel.text = localizable("pref.game.place_lovly", "");
-                } else
-                if (m_pref.m_pass) {
-                    m_scoreOrderLabel.text = localizable("pref.game.place_pass", "");
-                } else
-                if (!m_pref.m_declarer) {
-                    m_scoreOrderLabel.text = "";
-                }
-            }
-        } else
-        if (game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateWhist) {
-            if (m_scoreOrderLabel != null) {
-                // Whist beats half whist, which beats pass; a non-declarer with none of these gets
-                // an empty label.
-                if (m_pref.m_whist) {
-                    m_scoreOrderLabel.text = localizable("pref.game.place_whist", "");
-                } else
-                if (m_pref.m_halfWhist) {
+                    // The lovly text belongs to MisereSelect and to a misere game outside Whist.
+                    bool lovly = game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateMisereSelect ||
+                        (!whist_state && game_pref.m_gameType == VELDETOPref.LGPrefGameType.LGPrefGameTypeMisere);
+                    m_scoreOrderLabel.text = localizable(lovly ? "pref.game.place_lovly" : "pref.game.place_whist", "");
+                } else
+                if (whist_state && m_pref.m_halfWhist) {
                     m_scoreOrderLabel.text = localizable("pref.game.place_half_whist", "");
                 } else
                 if (m_pref.m_pass) {
@@ -347,21 +308,6 @@
                     m_scoreOrderLabel.text = "";
                 }
             }
-        } else
-        if (m_scoreOrderLabel != null) {
-            if (m_pref.m_whist) {
-                if (game_pref.m_gameType == VELDETOPref.LGPrefGameType.LGPrefGameTypeMisere) {
-                    m_scoreOrderLabel.text = localizable("pref.game.place_lovly", "");
-                } else {
-                    m_scoreOrderLabel.text = localizable("pref.game.place_whist", "");
-                }
-            } else
-            if (m_pref.m_pass) {
-                m_scoreOrderLabel.text = localizable("pref.game.place_pass", "");
-            } else 
-            if (!m_pref.m_declarer) {
-                m_scoreOrderLabel.text = "";
-            }
         }
     }
 
